An ordinary protest keeps the incident set of its reported behaviour for its whole life. Police on the scene change only how likely side incidents are, so ignoring a peaceful crowd never makes it any worse in kind.

A protest left with too little police for a good part of the duty should turn aggressive, and settle back to its reported behaviour once police hold it firmly for a while. Brief gaps in coverage should not flip it. Protests reported as aggressive and the scripted campaign protest must behave as today, and the crowd sound stays as it is.

The loop in CheckSquads runs for as long as the main incident exists, and all it does on each pass is call SetChanceToSpawn and wait for checkInterval. That call turns the police presence into a probability. Which incidents the spawner draws from is a separate matter, decided by incidentToSpawnId, and InitializeVariables derives that once from the behaviour. By the comment on the field, only ChangeKeepSpawningBehavior moves it afterwards, and the header ties that switch to the second campaign call.

So in an ordinary scenario the player's response has a quantity effect and no quality effect. Take the police weight of 0.2 and the base of 0.3 from the comment beside the formula. Two police units give a sum of 0.4 and a chance of 1 - 0.4 × 0.7 = 0.72. With no police the chance is 1. Either way a peaceful crowd keeps producing peaceful side incidents, however long it is ignored.

The loop is the natural place to fix this, because it already looks at the squads at a steady gameplay-time pace and ends with the incident. A second coroutine would need its own waits for the incident and its scenes, and its own place among the stopped coroutines. I would rather let the existing check feed a small piece of state: whether the crowd has escalated, and how long the conditions for a change have held.

The measure of police should be the same one the spawn chance uses. SetChanceToSpawn already computes sumInfluence and clamps it between 0 and 1, so I keep that clamped value in squadInfluence and use it in the formula too. The chance comes out exactly as it does now. Counting units a second time for escalation would risk the two rules drifting apart, and it would also put the counting outside the try block that guards it today.

One threshold is not enough. If the crowd escalated below some value and calmed above the same value, a single car arriving or leaving would bounce it between two incident sets. I use 0.5 as the level under which a crowd counts as unattended and 0.9 as the level from which an escalated one counts as contained. At a weight of 0.2, two units leave it unattended, three stop the slide at 0.6, and five reach 1 and calm it. I pick 0.9 over 1 so that a sum of float weights landing a hair under 1 still counts as full coverage.

The conditions also have to last. I measure that in gameplay time, since checkInterval is already passed to WaitByGameplayTime, and I express the required time as a part of TimeController.DutyTime so that it scales with the length of the duty. A sixth of the duty leads to escalation and a twelfth to calming down. Counting checks would be simpler, but then tuning checkInterval for the spawn chance would silently change how patient the crowd is.

With a duty time of 90 and a check interval of 5, an unpoliced peaceful protest is checked at 0, 5, 10 and 15 after its scene appears. The first check adds nothing, because no time has passed yet, and the later ones add 5 each. At 15 the total meets 90 / 6 and the crowd switches to the aggressive set. Under the present loop the same protest stays on the peaceful set at 15 and at every later check.

The timer is strict about interruptions. If three units at weight 0.2 are present at the check at 10, the influence is 0.6, the condition for a change fails, and the accumulated time drops to zero. When those units leave, the crowd needs the full 15 again. The same rule works in the other direction: an escalated crowd needs 7.5 of uninterrupted containment, which with checks every 5 means two checks in a row that find it contained.

When the switch happens I choose the new id through GetIncidentToSpawnId and hand over to EnqueueKeepSpawningIncidentsEventAction, which stops the previous spawner before it builds a new one. I pass delayBetweenIncident, the value derived from the crowd size, so an escalated small protest stays a small protest. ChangeKeepSpawningBehavior is tempting to reuse, but it is written for the campaign's second call and can never lead back to the reported behaviour.

Calming down goes to the behaviour held in this.behavior, which I never overwrite. That matters because the field records what the caller reported, and a crowd that began as unknown should return to the unknown set and not become peaceful. It also gives a cheap test for the excluded case: a protest reported as aggressive has nowhere to escalate to, so it skips the rule entirely.

The campaign protest is excluded as well, through useCampaignOption. Its turn to aggression is scripted by the second call, and an automatic switch ahead of that call would spoil the scripted moment, while a calming step afterwards would undo it. ChangeKeepSpawningBehavior therefore stays the only thing that moves the campaign's incident set.

Order inside the loop deserves care. The spawn chance is refreshed first, so the escalation rule always reads the influence of the current pass. If the switch then replaces the spawner, the replacement probably gets its chance through the same enqueue path, which already serves the campaign switch. If the counting fails, the existing catch block force-solves the incident, and the stored influence simply keeps its last value until the loop ends. InitializeVariables clears the escalation state along with the id, so a protest that is set up again starts from its reported behaviour.

I leave the looping sound alone. Swapping it in the middle of a protest would mean restarting its action while the incident is already live, and whether its wait copes with that still has to be checked. Two more things need a look in play: whether a freshly enqueued spawner fires at once or waits its delay first, and whether the configured police weight for large crowds makes 0.9 reachable with a sensible number of units. The constructor keeps its signature, so the scenario code that builds a ProtestEvent from an id, the configured call id and the answers is unaffected.

A test should pin the boundaries. With a duty of 90, an influence of 0.4 must escalate a peaceful protest once 15 has accumulated and not at 10, while exactly 0.5 must never escalate it. A gap in the middle must restart the count. An escalated protest must hold at 0.8 and return to its own set after 7.5 or more at 0.9 or above. A protest reported as aggressive and a campaign protest must keep their incident set at any influence, and the spawn chance for a given set of units must match today's value.

@@ -8,6 +8,8 @@
  * a looping sound and a CheckSquads coroutine. All of these share protestIncident, which is handed
  * to several actions by ref. InitParams is a campaign variant that uses fixed defaults and a
  * grid-based start, then queues a second call that switches spawning to the aggressive set.
+ * Outside the campaign, CheckSquads also lets a protest escalate to the aggressive set when it is
+ * left with too little police for long enough, and calm down again once police contain it.
  */
 namespace com.drarezo.operator112.gamelogic.scenarios.Events
 {
@@ -43,9 +45,45 @@
 
         /// <summary>
         /// Key into incidentsToSpawnList, built as eventId plus a behaviour suffix;
-        /// ChangeKeepSpawningBehavior later switches it to the aggressive suffix.
+        /// ChangeKeepSpawningBehavior and SetEscalated switch it while the protest is running.
         /// </summary>
         private string incidentToSpawnId;
+
+        /// <summary>
+        /// Below this squadInfluence a protest counts as unattended and moves towards escalation.
+        /// </summary>
+        private const float UnattendedInfluence = 0.5f;
+
+        /// <summary>
+        /// From this squadInfluence on an escalated protest counts as contained. Kept well above
+        /// UnattendedInfluence so that a single unit cannot flip the crowd back and forth.
+        /// </summary>
+        private const float ContainedInfluence = 0.9f;
+
+        /// <summary>
+        /// The duty time divided by this is how long a protest has to stay unattended to escalate.
+        /// </summary>
+        private const float DutyPartsToEscalate = 6f;
+
+        /// <summary>
+        /// The duty time divided by this is how long a protest has to stay contained to calm down.
+        /// </summary>
+        private const float DutyPartsToCalmDown = 12f;
+
+        /// <summary>
+        /// Summed unit influence from the last SetChanceToSpawn, clamped to the range 0 to 1.
+        /// </summary>
+        private float squadInfluence;
+
+        /// <summary>
+        /// True while an unattended protest spawns from the aggressive set instead of its own.
+        /// </summary>
+        private bool isEscalated;
+
+        /// <summary>
+        /// Gameplay time for which the condition for the next switch has held without a break.
+        /// </summary>
+        private float timeTowardsSwitch;
 
         private bool startPositionExist = true;
 
@@ -364,6 +402,48 @@
             this.EnqueueKeepSpawningIncidentsEventAction(delay);
         }
 
+        private void UpdateEscalation(float elapsedTime)
+        {
+            // The campaign scripts its own switch, and a protest reported as aggressive has
+            // nothing to escalate to.
+            if (this.useCampaignOption || this.behavior == "beh_aggressive")
+            {
+                return;
+            }
+
+            bool isSwitchDue = this.isEscalated
+                ? this.squadInfluence >= ContainedInfluence
+                : this.squadInfluence < UnattendedInfluence;
+
+            // Any break in the condition restarts the count.
+            if (!isSwitchDue)
+            {
+                this.timeTowardsSwitch = 0f;
+                return;
+            }
+
+            this.timeTowardsSwitch += elapsedTime;
+
+            // For example, a duty time of 90 gives 15 to escalate and 7.5 to calm down.
+            float requiredTime = TimeController.DutyTime / (this.isEscalated ? DutyPartsToCalmDown : DutyPartsToEscalate);
+            if (this.timeTowardsSwitch >= requiredTime)
+            {
+                this.SetEscalated(!this.isEscalated);
+            }
+        }
+
+        private void SetEscalated(bool escalated)
+        {
+            this.isEscalated = escalated;
+            this.timeTowardsSwitch = 0f;
+
+            // The reported behaviour stays in this.behavior, so calming down returns to it.
+            this.incidentToSpawnId = this.GetIncidentToSpawnId(escalated ? "beh_aggressive" : this.behavior);
+
+            // The crowd size does not change, so its delay is kept.
+            this.EnqueueKeepSpawningIncidentsEventAction(this.delayBetweenIncident);
+        }
+
         private void EnqueueKeepSpawningIncidentsEventAction(float delayBetweenIncident)
         {
             // Stops the previous spawner so that only one spawner adds incidents at a time.
@@ -416,15 +496,22 @@
                 yield return null;
             }
 
-            // Recomputes the spawn chance every checkInterval and ends once the incident is gone.
+            // No time has passed before the first check, so it cannot count towards a switch.
+            float timeSinceLastCheck = 0f;
+
+            // Recomputes the spawn chance and the escalation every checkInterval and ends once the
+            // incident is gone.
             while (this.protestIncident.responseObject != null)
             {
                 if (this.keepSpawningIncidentsEventAction != null)
                 {
+                    // Refreshes squadInfluence, which UpdateEscalation reads.
                     this.SetChanceToSpawn(this.keepSpawningIncidentsEventAction);
+                    this.UpdateEscalation(timeSinceLastCheck);
                 }
 
                 yield return Utils.WaitByGameplayTime(this.checkInterval);
+                timeSinceLastCheck = this.checkInterval;
             }
         }
 
@@ -461,12 +548,15 @@
                     this.protestIncident.responseObject.scenes[0].unitsOnWay.Count(
                         s => s.IsInCaughtRange(this.protestIncident.responseObject.scenes[0].transform.position) && s.Squad.Type == ManagementObject.ObjectType.MEDICAL) * this.influence[ManagementObject.ObjectType.MEDICAL];
 
+                // Kept for UpdateEscalation, so both rules judge the same police presence.
+                this.squadInfluence = Mathf.Clamp(sumInfluence, 0, 1);
+
                 // More influence lowers the chance toward the configured base. For example, with a
                 // police weight of 0.2, three police onsite plus one in range give a sum of 0.8;
                 // with a base of 0.3 the chance is 1 - 0.8 × 0.7 = 0.44. With no units the chance
                 // is 1, and any sum of 1 or more gives exactly the base.
                 keepSpawningIncidentsEventAction.chanceToSpawn =
-                    1f - (Mathf.Clamp(sumInfluence, 0, 1)) * (1f - Singleton<Config>.instance.devConfig.eventConfig.protestEventConfig.baseChanceToSpawnIncident);
+                    1f - this.squadInfluence * (1f - Singleton<Config>.instance.devConfig.eventConfig.protestEventConfig.baseChanceToSpawnIncident);
                 Debug.LogFormat("KeepSpawningIncidentsEventAction chanceToSpawn : {0}", keepSpawningIncidentsEventAction.chanceToSpawn);
             }
             catch (System.Exception e)
@@ -709,6 +799,11 @@
             this.delayBetweenIncident = this.GetDelayBetweenIncident(this.howMany);
             this.incidentToSpawnId = this.GetIncidentToSpawnId(this.behavior);
 
+            // The id above is the one for the reported behaviour, so the escalation starts over.
+            this.squadInfluence = 0f;
+            this.isEscalated = false;
+            this.timeTowardsSwitch = 0f;
+
             this.influence = new Dictionary<ManagementObject.ObjectType, float>()
             {
                 {ManagementObject.ObjectType.POLICE, this.policeUnitInfluence},
